The dialog behind "Konfigurieren..." for the platform overselling Aktion does not respect the user's decision. It works on models that outlive it, so mode changes abandoned with Cancel can reappear when it is opened again and then be saved by a later OK. Confirming also discards stored settings for any platform the dialog did not list. Cancel should leave everything as it was, and OK should change only the listed platforms and keep all other stored settings. The platforms should be read each time the dialog opens, not when the configurator is set up.

The configurator keeps one private list, ueberverkaufPlattformModels, for its whole lifetime. initializeBindings fills it, and ButtonOnClick hands that same instance to UeberverkaufPlattformForm as its DataSource; the comment there says so explicitly. The form probably edits Modus directly on the models it receives, as a bound list usually does. In that case a change has already reached the configurator's list before the user chooses OK or Cancel.

The check for DialogResult.OK therefore protects less than it appears to. It guards the assignment to Aktion.plattformModels and the call to DataChanged, but it does not undo anything in the shared models. After a Cancel, the next click passes the same objects to a new form, and the abandoned mode is shown as if it were the current one.

After the first OK the situation probably gets worse. Aktion.plattformModels receives configurator.DataSource, which is most likely the very list that was passed in. From then on the Aktion and the configurator share their models, so a change made in a second dialog and then cancelled alters the Aktion itself, and DataChanged is never called for it.

Take a platform with kPlattform 51 and kShop 0 that has no stored setting. Its model starts with KeineAenderung. The user picks another mode and cancels. Under the present lines the held model keeps the other mode, so reopening the dialog shows it, and an OK meant for a different platform stores it as well. With the new lines the second click builds a new model, finds no stored setting in the Aktion, and shows KeineAenderung again.

The cure is to give every dialog its own models. I move the building of the list into CreatePlattformModels, which returns a new list of new objects, and ButtonOnClick calls it each time. The field then has no purpose and goes away. The Aktion becomes the only place where confirmed settings live, which is what the OK check already assumes.

I considered copying the held list before showing the form and restoring it after a Cancel. That keeps two states that must agree, and copying the list alone is not enough because the models inside it would still be shared. A model is constructed from a platform object and a mode, so a true copy needs the platform anyway. Building from the service result and the Aktion uses the logic that already exists and needs no restore step.

This moves the service call. Today it runs during initializeBindings, even in design mode, as the existing comment admits. With the new lines it runs when the button is clicked, so setting up the configurator no longer loads platforms, and the dialog lists the platforms available at that moment. The price is one call per opening, which is acceptable for an action the user starts by hand. A failing service would then surface at the click, inside the using block, so the form is still disposed. The comment in initializeBindings has to change because its statement about the service call becomes false.

The second fault sits in the assignment after OK. Aktion.plattformModels is replaced entirely by the dialog's list, so a stored setting for a platform that the service does not return at that moment is lost without the user ever seeing it. This could probably happen when a shop is temporarily unavailable for overselling. Suppose the Aktion holds settings for the pairs kPlattform 1 with kShop 3 and kPlattform 2 with kShop 0, while the dialog lists kPlattform 2 and kPlattform 4, both with kShop 0. Today an OK leaves only the pairs for 2 and 4. With the new lines the result is the pairs for 2 and 4, followed by the untouched setting for 1 and 3.

MergePlattformModels does this by keeping a stored setting only if no confirmed model has the same kPlattform and the same kShop. Both values are needed, because one platform can probably occur with several shops. If the Aktion holds two entries for a pair that the dialog lists, both are replaced by the single confirmed model, so old duplicates do not come back. The result is turned into a list before it is assigned, so the query is finished while Aktion.plattformModels still refers to the old settings. I accept that a setting for a platform that has gone for good stays stored, since silently deleting something the user never saw is the worse error.

The element type and the list type stay what the Aktion already receives, so I expect nothing to change in how the settings are saved. One point still has to be checked: a freshly built model for a platform without a shop key should carry kShop 0, because otherwise it would not match its own stored setting in the merge.

A test should pin down that changing a mode and cancelling leaves both Aktion.plattformModels and the next dialog unchanged, including after an earlier OK. A second test should confirm with one stored platform missing from the service result and expect its setting to survive, and a third should expect duplicates of a listed pair to collapse into one. An existing test constructs this configurator with an evneRel and an aktion; the arguments it passes remain valid, but it should be checked whether it expects the platforms to be loaded at that point.

@@ -26,11 +26,6 @@
 		/// </summary>
 		public cylatroAktionUeberverkaufPlattform Aktion => (cylatroAktionUeberverkaufPlattform)DataSource;
 
-		/// <summary>
-		/// Diese Liste enthält je Plattform nur exakt ein Model.
-		/// </summary>
-		private List<UeberverkaufPlattformModel> ueberverkaufPlattformModels = new List<UeberverkaufPlattformModel>();
-
 
 		/// <summary>
 		/// Diese Methode muss bei jedem Aktionskonfigurator gecalled werden.
@@ -38,9 +33,32 @@
 		/// </summary>
 		protected override void initializeBindings()
 		{
-			// In design mode the base bindings are skipped, but the service call below still runs.
+			// In design mode the base bindings are skipped. The platforms are not loaded here, but
+			// each time the dialog is opened.
 			if (!DesignMode)
 				base.initializeBindings();
+
+			var button = new Button()
+			{
+				Text = "Konfigurieren...",
+			};
+
+			button.Click += ButtonOnClick;
+			// The button is the only way to edit the platforms, and the settings are written back
+			// only through ButtonOnClick.
+			AddCustomControl(button, true);
+		}
+
+
+		/// <summary>
+		/// Erstellt je Plattform exakt ein neues Model mit dem aktuell in der Aktion hinterlegten Modus.
+		/// </summary>
+		/// <returns>Eine neue Liste, die nicht mit der Aktion geteilt wird.</returns>
+		private List<UeberverkaufPlattformModel> CreatePlattformModels()
+		{
+			// List and models are new on every call, so changes to them do not reach the Aktion
+			// until they are confirmed.
+			var ueberverkaufPlattformModels = new List<UeberverkaufPlattformModel>();
 
 			// Every platform that supports overselling of new articles gets exactly one model, so
 			// the dialog lists even platforms that have no saved setting.
@@ -66,15 +84,7 @@
 					ueberverkaufPlattformModels.Add(new UeberverkaufPlattformModel(plattform, cylatroAktionUeberverkaufPlattform.UeberverkaufModus.KeineAenderung));
 				}				
 			}
-			var button = new Button()
-			{
-				Text = "Konfigurieren...",
-			};
-
-			button.Click += ButtonOnClick;
-			// The button is the only way to edit the platforms, and the settings are written back
-			// only through ButtonOnClick.
-			AddCustomControl(button, true);
+			return ueberverkaufPlattformModels;
 		}
 
 
@@ -87,17 +97,34 @@
 		{
 			using(var configurator = new UeberverkaufPlattformForm())
 			{
-				// The form gets the same list instance that this configurator holds.
-				configurator.DataSource = ueberverkaufPlattformModels;
+				// The form gets its own models, so a cancelled dialog leaves no trace in the Aktion
+				// or in the next dialog.
+				configurator.DataSource = CreatePlattformModels();
 				var dialog = configurator.ShowDialog();
 				if(dialog == DialogResult.OK)
 				{
 					// The change is adopted only when the dialog returns OK. DataChanged then
 					// reports the new mode settings.
-					Aktion.plattformModels = configurator.DataSource;
+					Aktion.plattformModels = MergePlattformModels(configurator.DataSource);
 					DataChanged(Aktion);
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Ergänzt die bestätigten Models um die Einstellungen der Plattformen, die der Dialog nicht angezeigt hat.
+		/// </summary>
+		/// <param name="bestaetigteModels">Die im Dialog bestätigten Models.</param>
+		/// <returns>Die vollständige Liste der Einstellungen für die Aktion.</returns>
+		private List<UeberverkaufPlattformModel> MergePlattformModels(IEnumerable<UeberverkaufPlattformModel> bestaetigteModels)
+		{
+			// A stored setting is kept only if the dialog had no model for the same platform and
+			// shop. Several stored entries for a listed platform are replaced by the confirmed one.
+			var nichtAngezeigteModels = Aktion.plattformModels
+				.Where(x => !bestaetigteModels.Any(y => y.kPlattform == x.kPlattform && y.kShop == x.kShop));
+
+			return bestaetigteModels.Concat(nichtAngezeigteModels).ToList();
+		}
 	}
 }
